Code that reuses one debtor object for a series of debtors loses everything on each reset, including settings that are usually the same for the whole series: the pay term, the credit line and the reminder settings. The caller has to remember and set them again every time, and a forgotten one silently goes missing from the next debtor. Let .NET callers choose which of these three groups survive a reset. The person, the pay methods, the chosen pay method and all other columns must still be reset, and without a choice reset must behave exactly as today. COM callers need no access to the option.

Reset on the debtor does three things in order: it resets the row through the base class, resets the person, and clears the pay method list in place. It has no parameter and consults no state, so it is all or nothing. That suits a debtor that is finished with, but not one that is reused for a run of similar debtors.

The cause of the awkwardness is that the row mixes two kinds of columns. Some identify one particular debtor, such as the party key that is mirrored into the person. Others are terms that a company tends to grant uniformly: the pay term, the credit line, and whether, how far and with what fee reminders go out. The base reset knows nothing of that difference, and only this class can draw the line.

I want a choice that sticks to the object, not an extra Reset overload. Reset is an override, so some code probably calls it through the base type or through an interface, and an overload on the debtor would be bypassed there. A property that the existing override consults works whichever way Reset is reached. It starts at none, so nobody who ignores it gets a different result.

The choice is a flags enum with three groups, PayTerm, CreditLine and Reminders, plus None and All. A single on/off switch would force a caller who wants a shared pay term to carry a credit line along as well, which is a costly thing to inherit by accident. One flag per column would be finer than needed, because NoReminders, NoRemindersFee and MaxReminderLevel describe one policy and make little sense when half of them survive.

The chosen pay method needs care. PayMethodFID looks like a term too, but the debtor also has its own list of PayMethod rows, and Reset empties that list. The key probably points at one of those rows, so keeping it could leave the next debtor paying through a method that belongs to the previous one. I leave it out on purpose and say so above the property, because it is the first column somebody will want to add later.

AccountFID, FreeCode, IsInactiv and PartyFID stay out as well. The party key must not survive in any case: the person is reset in the same call, and a kept key on the row alone would break the link that the PartyFID setter maintains. For the others I cannot call the value uniform across debtors with any confidence, so clearing them remains the safe behaviour.

The order inside Reset matters. The values have to be read before base.Reset, since afterwards the columns are presumably empty. They are written back last, once the person and the list have been dealt with, so the existing three steps still run in their present order and undisturbed. A small private struct carries the values between the two moments. It never outlives the call, so no stale values can linger on the object from an earlier debtor.

Writing back blindly would have a side effect. If the pay term was never set, its getter probably reads as 0, and assigning that 0 after the reset would turn an untouched foreign key into an explicit zero, which could later be stored. So each value is written only when it differs from what the property reads after the reset. A column that reads the same before and after is left exactly as the base class leaves it. The same comparison covers a column whose reset value is something other than zero.

Take a debtor with PayTermFID 3, CreditLine 5000, NoReminders true, MaxReminderLevel 2 and PayMethodFID 17. Today Reset hands the whole row to the base reset, so none of the five values is carried over. With the option set to PayTerm and Reminders, PayTermFID reads 3 again afterwards, NoReminders is true and MaxReminderLevel is 2. CreditLine and PayMethodFID read whatever the base reset gives them, because neither is covered by the choice. With the option at None, neither the reading nor the writing step touches a column, and only the three present steps have any effect.

A second case is a debtor on which only the credit line was set, to 1000, with the option at All. After Reset, CreditLine is 1000 again. The pay term and the three reminder columns read the same as before the call, so no assignment happens for them, assuming that an unset column reads as its zero value. That assumption still has to be checked in the base class: if the typed getters throw on an empty column, callers who turn the option on would meet that exception in Reset. Callers who leave it off would not, as nothing is read for a group that is not chosen.

The option itself is not cleared by Reset. It describes how the object is being reused, not the debtor it currently holds, and clearing it would make it work once and then fall silent in the middle of a series. One consequence is that a row with kept settings is not blank after Reset. If the base class tracks modified columns, those columns probably count as set, which is right, since the caller asked for them to be part of the next debtor.

For COM nothing moves. The class is exposed through IDebtor only, as its class interface type is none, so a new public property does not reach COM clients. I mark the enum as not visible to COM so that no new type turns up in the type library. Offering the option there would mean changing a published interface, which is a separate decision. The opening comment states that Reset resets everything together, so it needs a sentence about the exception.

Tests should pin down the default first: with no choice made, all five columns read the same after Reset as they do on a fresh debtor. Then each group is checked alone, so that PayTerm does not drag the credit line along, and All is checked with every value set. Two resets in a row should keep the values both times. One test should confirm that PayMethodFID and PartyFID are not carried over under All and that the pay method list is empty, and another that an unset pay term is still unset after Reset and not an explicit zero.

@@ -1,14 +1,34 @@
 /*
  * Wraps a debtor row for COM and keeps a companion Person row and a list of PayMethod rows
  * alongside it. Setting PartyFID writes the key to both the debtor row and the person, which keeps
- * the two linked. Reset resets the row, the person and the pay methods together. PersonRow, Person
- * and IDebtor.Person all return the one person created with the debtor.
+ * the two linked. Reset resets the row, the person and the pay methods together; only the settings
+ * chosen in KeepOnReset survive it, and by default none are chosen. PersonRow, Person and
+ * IDebtor.Person all return the one person created with the debtor.
  */
 namespace DradaVel
 {
     using System;
     using System.Runtime.InteropServices;
     using IxtaVik;
+
+    /// <summary>
+    /// Groups of debtor settings that Debtor.KeepOnReset can carry over a Reset. Hidden from COM,
+    /// because the option is not part of IDebtor.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum DebtorSettings
+    {
+        /// <summary>Nothing is kept.</summary>
+        None = 0,
+        /// <summary>PayTermFID.</summary>
+        PayTerm = 1,
+        /// <summary>CreditLine.</summary>
+        CreditLine = 2,
+        /// <summary>NoReminders, NoRemindersFee and MaxReminderLevel.</summary>
+        Reminders = 4,
+        /// <summary>All of the groups above.</summary>
+        All = PayTerm | CreditLine | Reminders
+    }
 
     [
         ComVisible(true),
@@ -31,6 +51,22 @@
         /// IData; both return this one list.
         /// </summary>
         private DataRowList<PayMethod> payMethodList = new DataRowList<PayMethod>();
+        /// <summary>
+        /// Describes how the object is reused, not the current debtor, so Reset leaves it alone.
+        /// </summary>
+        private DebtorSettings keepOnReset = DebtorSettings.None;
+
+        /// <summary>
+        /// Carries the kept values across the base reset; lives only during one Reset call.
+        /// </summary>
+        private struct KeptSettings
+        {
+            public int PayTermFID;
+            public decimal CreditLine;
+            public bool NoReminders;
+            public bool NoRemindersFee;
+            public int MaxReminderLevel;
+        }
 
         public Debtor()
             : base(TzTable.Debtor)
@@ -42,11 +78,14 @@
 
         public override void Reset()
         {
+            // Has to be read before the base call resets the columns.
+            KeptSettings kept = ReadKeptSettings();
             base.Reset();
             person.Reset();
             // Clears the list in place, so references already taken through PayMethods see the
             // empty list.
             PayMethods.Clear();
+            RestoreKeptSettings(kept);
         }
 
         public override string ToString()
@@ -72,6 +111,8 @@
             set { this[TzDebtorFilter.accountFID].Value = value; }
         }
 
+        // Deliberately not covered by KeepOnReset: Reset empties PayMethods, and a kept key could
+        // point to a pay method of the previous debtor.
         public int PayMethodFID
         {
             get { return this[TzDebtorFilter.payMethodFID].IntValue; }
@@ -138,5 +179,55 @@
             get { return this[TzDebtorFilter.maxReminderLevel].IntValue; }
             set { this[TzDebtorFilter.maxReminderLevel].Value = value; }
         }
+
+        /// <summary>
+        /// Chooses the settings that Reset carries over to the next debtor. The default is None;
+        /// the choice stays in force until it is changed.
+        /// </summary>
+        public DebtorSettings KeepOnReset
+        {
+            get { return this.keepOnReset; }
+            set { this.keepOnReset = value; }
+        }
+
+        private bool Keeps(DebtorSettings setting)
+        {
+            return (keepOnReset & setting) != 0;
+        }
+
+        private KeptSettings ReadKeptSettings()
+        {
+            KeptSettings kept = new KeptSettings();
+            if (Keeps(DebtorSettings.PayTerm))
+                kept.PayTermFID = PayTermFID;
+            if (Keeps(DebtorSettings.CreditLine))
+                kept.CreditLine = CreditLine;
+            if (Keeps(DebtorSettings.Reminders))
+            {
+                kept.NoReminders = NoReminders;
+                kept.NoRemindersFee = NoRemindersFee;
+                kept.MaxReminderLevel = MaxReminderLevel;
+            }
+            return kept;
+        }
+
+        private void RestoreKeptSettings(KeptSettings kept)
+        {
+            // Writes only what reads differently after the reset, so a column that was never set
+            // does not end up with an explicit zero.
+            if (Keeps(DebtorSettings.PayTerm) && PayTermFID != kept.PayTermFID)
+                PayTermFID = kept.PayTermFID;
+            if (Keeps(DebtorSettings.CreditLine) && CreditLine != kept.CreditLine)
+                CreditLine = kept.CreditLine;
+            if (Keeps(DebtorSettings.Reminders))
+            {
+                if (NoReminders != kept.NoReminders)
+                    NoReminders = kept.NoReminders;
+                if (NoRemindersFee != kept.NoRemindersFee)
+                    NoRemindersFee = kept.NoRemindersFee;
+                if (MaxReminderLevel != kept.MaxReminderLevel)
+                    MaxReminderLevel = kept.MaxReminderLevel;
+            }
+        }
     }
 }
